Every level test starts from a fresh or jumped save and stops after one level. Nothing checks that playing several days in a row keeps adding up: that each start charges one more stamina, that each win pays its gold once, that `mLevel` and the day markers move one day per win, and that continuing from the end dialog costs nothing. A lost day is also never checked to leave progress alone and then be won on a retry. Add coverage for consecutive play and retries, and tighten the single-level tests where they skip these checks.

The tests here each cover one slice of a level. `NormalLevelIsWonByItsRightAnswersAndUnlocksTheNextDay` plays day 1 and returns to the calendar. `TrueFalseLevelJudgesTheShownResultAndGoesOnToTheNextTip` jumps to level 2 and goes on to the day 3 tip. `HolidayLevelIsWonWhenItsClockRunsOut` jumps to level 3 and stops once the end dialog exists. None of them starts a second level inside the same session, so nothing shows that stamina, gold and `mLevel` carry correctly from one level into the next.

That is the gap I want to close. The game's main loop is playing day after day, and a bug where a return path advances `mLevel` twice, or a continue path charges stamina early, would pass every existing test. Each test only ever sees one step from a known starting value.

The body of a win is already repeated. The true/false test spells out three `Answer(true)` calls and a `wait 2`, and a run of days would repeat it several more times. So I add a private `WinLevel` helper next to `StartToday`. It answers three questions rightly, waits two seconds and asserts that `Ui_EndTip` exists. The assert makes a stuck level fail at the win itself rather than at some later string check.

Its summary says it is only for the three-question levels. Holiday and cat levels end on their clock, as their own tests show with `wait 5`/`wait 6` and `wait 12`. A second helper, `ReturnToCalendar`, wraps the `Ui_EndTip.ReturnDayBtnOnClick` call with a `wait 1` and returns the printed screen. That is exactly the string the normal-level test builds today, so that test can use it without any change in meaning.

I keep `StartToday` as it is. I considered making it stricter, for example demanding exactly one current marker. But I cannot be sure the calendar never shows a marker outside the visible month, and that is not what this work is about.

The main new test, `ConsecutiveDaysCarryStaminaGoldAndProgressFromOneLevelToTheNext`, plays days 1 to 3 from a fresh game. The first two legs use different exits, so the paths get tested against each other.

Day 1 is started from the calendar and left through the return button. That must give `mLevel` 2, `Vit` 9 and "GoidText: 100", the same as the existing normal test.

Then `StartToday` must pick day 2 on its own, because the current marker moved. The true/false row ("mNumber1/") must show, and `Vit` must be 8. After `WinLevel`, `Player.Gold` must be 200. That is where a doubled or missing payout would show.

Going on from that end dialog must show "mDate: 1月3日", which the true/false test already expects. It must also give `mLevel` 3 and leave `Vit` at 8. The continue path only opens a tip and should not charge anything until the start button is pressed.

Starting from that tip with `Ui_Level.StartBtnOnclick` must charge the third stamina (`Vit` 7) and show the holiday level's "mTipNumText: 9". After `wait 11` the end dialog must exist, which matches the holiday test's timing of one second from the start call plus five plus six. Returning must then give `mLevel` 4.

For the markers I follow the existing test's mapping. There, `mLevel` 2 means "DayItem (2)/finishTipGame" and "DayItem (3)/currentTip", so level k sits in row k+1. After three wins, rows 2, 3 and 4 must be finished and row 5 current.

As a worked example, take a fresh game. After the first return the old single-level test stops at `mLevel` 2, `Vit` 9 and gold 100. Under the new test the same session goes on to 3 and 4 for `mLevel`, 8 and 7 for `Vit`, and 200 for gold, and a doubled advance on any path would break at least one of these.

The second new test, `ALostDayIsPlayedAgainFromTheCalendarAndCountsOnlyItsWin`, covers retries. `LoseDialogRestartsReturnsOrCloses` already opens `Ui_End` by hand and closes it, but after closing it only checks which panels are active. I check the bookkeeping instead. After one right answer and a close through the lose dialog, `mLevel` must still be 1, gold 0 and `Vit` 9. `StartToday` must then find day 1 still marked current, charge a second stamina (`Vit` 8) and restart at "mlevelNum: 1/3". A `WinLevel` must pay exactly 100, and returning must give `mLevel` 2 with the same markers as a clean first win. The loss must not leave a half-counted day behind.

The single-level tests also get tightened where they skip these checks. In the normal test, the wrong answer now also asserts that `Vit` stays 9 and gold stays 0, so a wrong tap is shown to be free. Its calendar string comes from `ReturnToCalendar`. The true/false test uses `WinLevel`, so it now asserts the end dialog exists before tapping go-on. It also asserts `mLevel` 3 afterwards, so the continue path is shown to count the win like the return path does.

The holiday test now returns to the calendar and expects `mLevel` 4 with row 4 finished and row 5 current. That shows a clock-won day advances exactly like an answered one. The cat test, which starts at level 5, expects `mLevel` 6 once the revenue popup is accepted. In the lose test, the restart must keep `mLevel` at 1 next to the existing `Vit` 8 check.

No existing assertion is dropped or loosened. The comments I touch still describe what the lines beside them do: the header gains a sentence about the two helpers, and the normal test's wrong-answer comment now also names stamina and gold.

One risk remains. A fresh save might trigger the red envelope dialog on some later win, as `FourthWinOpensARedEnvelopeAfterAVideo` shows it can replace the end dialog. If that happens within the first two wins, `WinLevel` will fail on its `Ui_EndTip` assert, which is a clear failure that names the cause.

@@ -4,7 +4,10 @@
  * picks the day whose current marker is shown and starts it, and the base class's Answer taps a
  * right or wrong answer according to the game's private fields. Tests that set mLevel through
  * StartWithSave jump straight to that day's level type. Many checks read the printed screen after
- * waits long enough for panels and animations to settle.
+ * waits long enough for panels and animations to settle. WinLevel answers the three questions of
+ * a normal or true/false level and waits for the end dialog, and ReturnToCalendar leaves that
+ * dialog for the calendar; together they let a test play several days in a row and check that
+ * stamina, gold and progress add up once per level.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +25,28 @@
         DayItem today = Object.FindObjectsOfType<DayItem>().First(d => d.currentTip.activeSelf);
         today.OnClick();
         Play("call Ui_Level.StartBtnOnclick\nwait 1");
+    }
+
+    /// <summary>
+    /// Answers the three questions of a normal or true/false level rightly and waits for the end
+    /// dialog, asserting that it opened. Holiday and cat levels end on their clock instead.
+    /// </summary>
+    private void WinLevel()
+    {
+        Answer(true);
+        Answer(true);
+        Answer(true);
+        Play("wait 2");
+        Assert.NotNull(UIManager.Instance.GetResUI("Ui_EndTip"));
+    }
+
+    /// <summary>
+    /// Leaves the end dialog through its return button and gives back the printed calendar once
+    /// it has settled.
+    /// </summary>
+    private string ReturnToCalendar()
+    {
+        return Play("call Ui_EndTip.ReturnDayBtnOnClick\nwait 1\nshow");
     }
 
     [Fact]
@@ -70,9 +95,11 @@
         // Starting a level costs one stamina, taking the fresh 10 to 9.
         Assert.Equal(9, Player.Vit);
         Assert.Contains("mlevelNum: 1/3", Play("show"));
-        // A wrong answer keeps the count at question 1 of 3.
+        // A wrong answer keeps the count at question 1 of 3 and costs neither stamina nor gold.
         Answer(false);
         Assert.Contains("mlevelNum: 1/3", Play("show"));
+        Assert.Equal(9, Player.Vit);
+        Assert.Equal(0, Player.Gold);
         Answer(true);
         Assert.Contains("mlevelNum: 2/3", Play("show"));
         Answer(true);
@@ -82,7 +109,7 @@
         Assert.NotNull(UIManager.Instance.GetResUI("Ui_EndTip"));
         Assert.Equal(100, Player.Gold);
 
-        string calendar = Play("call Ui_EndTip.ReturnDayBtnOnClick\nwait 1\nshow");
+        string calendar = ReturnToCalendar();
         // Returning to the calendar advances mLevel to 2, marks day 2 done and day 3 current.
         Assert.Equal(2, Player.mLevel);
         Assert.Contains("DayItem (2)/finishTipGame", calendar);
@@ -104,12 +131,11 @@
         Assert.False(((Ui_Game)UIManager.Instance.GetResUI("Ui_Game")).IsStart);
         Play("wait 1");
         Assert.Contains("mlevelNum: 1/3", Play("show"));
-        Answer(true);
-        Answer(true);
-        Answer(true);
-        Play("wait 2");
-        // Continuing from the end dialog moves on to the next day's tip.
+        WinLevel();
+        // Continuing from the end dialog moves on to the next day's tip and counts the win like
+        // the return button does.
         Assert.Contains("mDate: 1月3日", Play("call Ui_EndTip.GoOnBtnOnClick\nwait 2\nshow"));
+        Assert.Equal(3, Player.mLevel);
     }
 
     [Fact]
@@ -127,6 +153,12 @@
         Play("wait 6");
         Assert.NotNull(UIManager.Instance.GetResUI("Ui_EndTip"));
         Assert.Equal(1, GameDataManager.Instance.achievenebtBase.AchievementDic["Level"]);
+
+        // A day won on its clock advances the calendar by one day, like an answered level.
+        string calendar = ReturnToCalendar();
+        Assert.Equal(4, Player.mLevel);
+        Assert.Contains("DayItem (4)/finishTipGame", calendar);
+        Assert.Contains("DayItem (5)/currentTip", calendar);
     }
 
     [Fact]
@@ -146,6 +178,8 @@
         Play("call Ui_Level.YesBtnOnClick\nwait 1");
         // Accepting the popup is expected to leave Fortune at 1.
         Assert.Equal(1, GameDataManager.Instance.offLineBase.Fortune);
+        // The cat level counts as won once, moving mLevel from 5 to 6.
+        Assert.Equal(6, Player.mLevel);
     }
 
     [Fact]
@@ -207,6 +241,7 @@
         // goes back to question 1.
         Play("call UIManager.OpenUI<Ui_End>\nwait 1\ncall Ui_End.RestartBtnOnClick\nwait 1");
         Assert.Equal(8, Player.Vit);
+        Assert.Equal(1, Player.mLevel);
         Assert.Contains("mlevelNum: 1/3", Play("show"));
 
         Ui_Game game = (Ui_Game)UIManager.Instance.GetResUI("Ui_Game");
@@ -220,6 +255,84 @@
         Assert.Null(UIManager.Instance.GetResUI("Ui_End"));
         Assert.False(game.gameObject.activeSelf);
         Assert.True(UIManager.Instance.GetResUI("Ui_Level").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ConsecutiveDaysCarryStaminaGoldAndProgressFromOneLevelToTheNext()
+    {
+        StartGame();
+        OpenCalendar();
+
+        // Day 1, a normal level, is started from the calendar and left through the return button.
+        StartToday();
+        WinLevel();
+        string calendar = ReturnToCalendar();
+        Assert.Equal(2, Player.mLevel);
+        Assert.Equal(9, Player.Vit);
+        Assert.Contains("GoidText: 100", calendar);
+
+        // Day 2 is now the marked day, so starting today opens the true/false level and charges a
+        // second stamina.
+        StartToday();
+        Assert.Equal(8, Player.Vit);
+        string trueFalse = Play("show");
+        Assert.Contains("mNumber1/", trueFalse);
+        Assert.Contains("mlevelNum: 1/3", trueFalse);
+        WinLevel();
+        // The second win pays its 100 gold once more, and only once.
+        Assert.Equal(200, Player.Gold);
+
+        // Going on from the end dialog shows day 3's tip and counts the win, but charges no
+        // stamina until the level is started.
+        Assert.Contains("mDate: 1月3日", Play("call Ui_EndTip.GoOnBtnOnClick\nwait 2\nshow"));
+        Assert.Equal(3, Player.mLevel);
+        Assert.Equal(8, Player.Vit);
+
+        // Starting from that tip opens the holiday level, which charges the third stamina and is
+        // won on its clock.
+        Play("call Ui_Level.StartBtnOnclick\nwait 1");
+        Assert.Equal(7, Player.Vit);
+        Assert.Contains("mTipNumText: 9", Play("show"));
+        Play("wait 11");
+        Assert.NotNull(UIManager.Instance.GetResUI("Ui_EndTip"));
+
+        // Three days are done: days 2 to 4 are marked finished and day 5 is current.
+        calendar = ReturnToCalendar();
+        Assert.Equal(4, Player.mLevel);
+        Assert.Contains("DayItem (2)/finishTipGame", calendar);
+        Assert.Contains("DayItem (3)/finishTipGame", calendar);
+        Assert.Contains("DayItem (4)/finishTipGame", calendar);
+        Assert.Contains("DayItem (5)/currentTip", calendar);
+    }
+
+    [Fact]
+    public void ALostDayIsPlayedAgainFromTheCalendarAndCountsOnlyItsWin()
+    {
+        StartGame();
+        OpenCalendar();
+        StartToday();
+        Answer(true);
+        // Closing the lose dialog keeps the day open: no gold, no progress, and only the first
+        // start charged.
+        Play("call UIManager.OpenUI<Ui_End>\nwait 1\ncall Ui_End.CloseOnClick\nwait 1");
+        Assert.Equal(1, Player.mLevel);
+        Assert.Equal(0, Player.Gold);
+        Assert.Equal(9, Player.Vit);
+
+        // The same day is still the marked one, so starting today again opens it at question 1
+        // and charges a second stamina.
+        StartToday();
+        Assert.Equal(8, Player.Vit);
+        Assert.Contains("mlevelNum: 1/3", Play("show"));
+        WinLevel();
+        Assert.Equal(100, Player.Gold);
+
+        // Only the win is counted, once: mLevel moves to 2, day 2 is done and day 3 current.
+        string calendar = ReturnToCalendar();
+        Assert.Equal(2, Player.mLevel);
+        Assert.Contains("DayItem (2)/finishTipGame", calendar);
+        Assert.Contains("DayItem (3)/currentTip", calendar);
+        Assert.Contains("GoidText: 100", calendar);
     }
 
     [Fact]
